When a managed input session cannot start, the window can get stuck or leave things behind. If the index file stays unreadable after a rebuild, the user is asked to rebuild again and again with no way out except answering No, and each failed pass reads the file twice. If the start is abandoned after the managed data files have been opened, and the session uses data input, nothing closes those files. A failed start should stop after a small number of rebuilds with a clear message, and it should release what it opened.

The managed branch of Window_Loaded runs a series of steps. It asks for the user ID through GetZZZUSBC, then opens the managed data files, checks the index file against the data file, and for a Sample transfer checks the outgoing index too. Then it loops until the index file reads, and finally queues InputStartForManaged. Every step that can fail ends the same way, with closeRequested = true, Close() and return. The first one also sets DialogResult = false in between. The comments explain why the order matters: if closeRequested were not set first, Window_Closing would turn the close into a pause whenever UsingDataInput is set and test mode is off.

Two weaknesses show in these lines. The first is the index loop. It is a do/while that reads the index at the top and breaks on success. Otherwise it asks QUE_Index_Rebuild, rebuilds, and tests ReadWholeDataIndexFile again in the while condition. A rebuild that does not help produces an endless string of the same question. Only answering No gets the user out, and every failed pass reads the file twice. The comment above the loop says both of these things.

The second weakness is cleanup. Once OpenManagedDataFiles has succeeded, the later failures (the integrity checks and a declined rebuild) all simply close the window. In Window_Closing, the branch taken when iwo.UsingDataInput is set clears handlers, drops iwi and deletes the package temp files. CloseManagedDataFiles is called only in the other branch, under iwo.Ifo.IsManaged. So a managed start that uses data input and is abandoned after the files are open leaves them open. That branch exists for managed work, since it even restarts InputStartForManaged in test mode. On the normal route the files are probably closed by InputCloseDataFile in the end-of-record code, but an abandoned start never gets that far.

I want one routine that ends a managed start, so the ordering rule lives in one place and is not repeated in two comments. It takes a flag for the DialogResult case. Then it closes the managed files when this start opened them and Window_Closing will not, sets closeRequested, sets DialogResult when asked to, and calls Close().

The DialogResult ordering needs care. Setting DialogResult on a modal window raises Closing at once, so closeRequested must already be true at that moment. That is why the routine sets closeRequested before DialogResult and does not leave DialogResult to the caller before the call. If the caller set DialogResult = false and then called the routine, Closing would see closeRequested false and queue DoPause. Only the GetZZZUSBC failure passes true, which matches today, where it is the only step that sets DialogResult.

To know whether there is anything to close, I add a field that is set right after OpenManagedDataFiles succeeds. It is cleared again just before InputStartForManaged is queued. From that point the start has succeeded and the files belong to the record routines, which close them their own way. The routine also clears the field after it closes the files. This keeps the window from closing the files twice. A close after a successful start goes through InputCloseDataFile or through the non-UsingDataInput branch of Window_Closing, and neither path is affected by the flag. I considered closing the files in Window_Closing's UsingDataInput branch whenever the flag is set. The flag handover already limits it to the startup window, so keeping the close inside the abort routine is simpler and keeps Window_Closing unchanged. I only add a comment there so the branch no longer reads as if it forgot the files.

When UsingDataInput is not set, the routine leaves the files alone, because the else branch of Window_Closing already closes them for IsManaged. Closing them in the routine as well would close them twice. If OpenManagedDataFiles itself fails, the flag is still false, so the routine changes nothing about cleanup there. Whatever that call leaves half open is its own concern, and the behaviour stays as it is now. A failure inside CloseManagedDataFiles is reported the same way this file reports other exceptions, through a MessageBox with INF_Banner_Request. The window still closes afterwards, because a start that cannot go on should not stay open because cleanup failed.

For the index loop I use a plain while loop on ReadWholeDataIndexFile, so each pass reads once. Inside the loop, a counter of rebuilds already done is checked against a small constant, MaxIndexRebuilds, set to 2. When the limit is reached, the user sees the data file name and a line saying the index still cannot be read after that many rebuilds, and the start is abandoned. Below the limit, the existing question is asked exactly as now. Answering No abandons the start through the routine, and Yes rebuilds and increments the counter. The existing comment about a missing index file stays, because it still explains why a rebuild is offered.

I use a bound rather than, say, asking the question only once. One automatic retry can reasonably fail for transient reasons, such as a file still locked just after the build. Two rebuilds give that case room and still put an end to the loop. The message text uses a literal joined to the data file name, the same way GetZZZUSBC joins ERR_ZZZUS_Fault with a literal reason, because this file knows no existing text for it.

Here is an index that reads straight away. Today that is one read, then a break, then InputStartForManaged is queued. Under the new lines the while condition reads once, succeeds, the flag is cleared, and the same call is queued. Nothing is visible to the user.

Here is an index that reads only after one rebuild. Today the top read fails, the user says Yes, the rebuild runs, and the while test reads successfully, so two reads and one question. Under the new lines the first read fails, the counter is 0, the user says Yes, the rebuild runs with the counter now 1, and the next read succeeds. That is again two reads and one question.

Now an index that never reads. Today the user is asked forever, and each refusal-free cycle costs two reads. Under the new lines the pattern is a failed read, Yes, rebuild 1, a failed read, Yes, rebuild 2, and a failed read. The counter is now 2 and equals MaxIndexRebuilds, so the message appears and the window closes. If UsingDataInput is set, the managed files are closed before that.

A test should pin down four things. The Closing handler must see closeRequested true in every abandoned start, including the DialogResult path, so none of them turns into a pause. The index is read once per pass. The loop stops after two failed rebuilds with the message. The managed files are closed exactly once on an abandoned start with UsingDataInput set. On a successful start that later closes normally, the abort routine never closes them.

@@ -75,6 +75,10 @@
 
       bool abortRequested;
       public bool closeRequested;
+      // True from a successful OpenManagedDataFiles in Window_Loaded until InputStartForManaged is queued.
+      bool managedFilesOpened;
+      // Rebuilds of the index file offered before a managed start is abandoned.
+      const int MaxIndexRebuilds = 2;
 
       internal StatusBar statusBarInputMain;
       internal TextBlock toolStatusKeyed;
@@ -327,12 +331,7 @@
             // Prepare the data files
             if (!GetZZZUSBC(suid))
             {
-               // closeRequested must be set before Close(). Otherwise Window_Closing, when
-               // UsingDataInput is set and test mode is off, cancels the close and queues DoPause
-               // instead.
-               closeRequested = true;
-               DialogResult = false;
-               Close();
+               AbortManagedStartup(true);
                return;
             }
 
@@ -348,17 +347,16 @@
             keySerial[1] = 0L;
             if (!InputManagedTools.OpenManagedDataFiles(suid, Pdp.ProjectDirectory, false))
             {
-               // Same rule: set closeRequested first, or the close is turned into a pause.
-               closeRequested = true;
-               Close();
+               AbortManagedStartup(false);
                return;
             }
+            // From here on an abandoned start has managed files of its own to release.
+            managedFilesOpened = true;
 
             // Ensure that the index file contains the same start as the data file ...
             if (!InputManagedTools.CheckIntegrityOfIndexFile(suid))
             {
-               closeRequested = true;
-               Close();
+               AbortManagedStartup(false);
                return;
             }
 
@@ -367,17 +365,23 @@
             {
                if (!InputManagedTools.CheckIntegrityOfIndexFileOut(suid))
                {
-                  closeRequested = true;
-                  Close();
+                  AbortManagedStartup(false);
                   return;
                }
             }
-            // Leaves the loop only when the index file reads, or when the user declines a rebuild.
-            // Each failed pass reads the file twice, once at the top and once in the while test.
-            // If rebuilds keep failing, the question is asked again each time round.
-            do
-            {
-               if (InputManagedTools.ReadWholeDataIndexFile(suid)) break;
+            // The index file is read once per pass. A failed read offers a rebuild; when the read
+            // still fails after MaxIndexRebuilds rebuilds, this is reported and the start is
+            // abandoned instead of asking the same question again.
+            int rebuildsDone = 0;
+            while (!InputManagedTools.ReadWholeDataIndexFile(suid))
+            {
+               if (rebuildsDone >= MaxIndexRebuilds)
+               {
+                  MessageBox.Show(suid.StrDataFile + Environment.NewLine + "The index file still cannot be read after " + rebuildsDone.ToString() + " rebuilds.",
+                     AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                  AbortManagedStartup(false);
+                  return;
+               }
 
                // Watch out: this might have failed if there is no index file present.
                // If so, it should be rebuilt.
@@ -385,13 +389,15 @@
                if (MessageBox.Show(suid.StrDataFile + Environment.NewLine + AllTexts.QUE_Index_Rebuild,
                   AllTexts.INF_Banner_Question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                {
-                  closeRequested = true;
-                  Close();
+                  AbortManagedStartup(false);
                   return;
                }
                InputManagedTools.BuildDataIndexFile(suid, false);
-
-            } while (!InputManagedTools.ReadWholeDataIndexFile(suid));
+               rebuildsDone++;
+            }
+
+            // The start has succeeded; from now on the record routines own the managed files.
+            managedFilesOpened = false;
 
             // Queued for the same reason; it runs after the index file has been read.
             Dispatcher.BeginInvoke(new Action(InputStartForManaged));  // Fill in serial number in main window title
@@ -399,6 +405,34 @@
       }
       #endregion
 
+
+      /// <summary>
+      /// Abandons a managed start in Window_Loaded. closeRequested is set before DialogResult and
+      /// Close(); otherwise Window_Closing, when UsingDataInput is set and test mode is off,
+      /// cancels the close and queues DoPause instead. When UsingDataInput is set, Window_Closing
+      /// does not close managed data files, so files opened by this start are closed here first.
+      /// Without UsingDataInput, Window_Closing closes them itself.
+      /// </summary>
+      private void AbortManagedStartup(bool setDialogResult)
+      {
+         if (managedFilesOpened && iwo.UsingDataInput)
+         {
+            try
+            {
+               InputManagedTools.CloseManagedDataFiles(suid);
+            }
+            catch (Exception ex)
+            {
+               MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+         }
+         managedFilesOpened = false;
+
+         closeRequested = true;
+         if (setDialogResult)
+            DialogResult = false;
+         Close();
+      }
 
       /// <summary>
       /// Returns true when no user-ID entries exist, and no prompt is shown then. Returns false on
@@ -1018,6 +1052,8 @@
             // restarted.
             iwi = null;           // Lets garbage collector get this in case of restarts.
             PackageHandling.DeletePackageTempFiles(ppiList);
+            // Managed data files are not closed in this branch. A managed start abandoned in
+            // Window_Loaded after opening them has already closed them in AbortManagedStartup.
          }
          else // Skip this section below for individual data entry using Playpen
          {
